When the dialog writes to a radio, a chunk counts as written as soon as the radio acknowledges it. If the radio answers positively but its memory holds something else, the transfer still ends as a success and the user leaves with a wrongly programmed radio. Callers that prepare the dialog through Init should be able to ask for written data to be checked against what the radio really holds. A chunk that differs should be treated as a failed write, not accepted. The check must be off unless requested, so existing callers see no difference.

The weak spot is the point in the worker's write loop where an attempt is judged. The present test is only whether `_status` equals `SerialStatus.Success`, and if it does the loop breaks and the chunk is done. That status says the radio replied favourably to the command. It says nothing about the contents of the radio's memory afterwards.

For most transfers that is probably good enough, but here the difference matters. A radio that acknowledges a chunk and then stores it badly looks exactly like one that stored it well, and nobody finds out until the radio is used. The dialog already has the means to find out, because it can read radio memory through `sendReadSerial`. What is missing is a way to ask for it and somewhere to keep the bytes that come back.

The keeping is the first gap. `_serialManager_ReadReceived` says of itself that it stores data only for the three reads the worker makes, and that other reads leave the stored values alone. So today a read of an arbitrary chunk would be reported as a success while its bytes were dropped. I therefore need the callback to hold on to the last reply when checking is on, together with the position it was for.

I want the bytes copied, not just referenced. The callback receives an array that belongs to the serial layer, and whether that layer reuses its buffer would still have to be checked. A copy of at most 64 bytes costs nothing next to a serial exchange, and it makes the question irrelevant. I take the smaller of `size` and `data.Length`, so a short reply produces a short copy that fails the comparison, not an exception inside a callback.

The request belongs on `Init`. It already carries `bStartEnabled` and `bCompMessage` as optional booleans, and it runs before the dialog is shown, so a third optional parameter, `bVerify`, fits naturally. It defaults to false. Callers that pass two arguments, such as `Init(false, true)` or `Init(true, true)`, keep compiling and get the same transfer as before. A constructor argument would also work, but the constructors deal with what is written and what to call afterwards, while `Init` deals with how the dialog behaves.

I considered checking everything in a second pass after the whole image is written. That has one attraction: the check would see the final state of the memory. However, a difference found at that point would need its own path back to writing, and a bad link would only show at the very end. Checking each chunk right after its acknowledgement lets a bad one go round the loop that is already there, while `position`, `size` and `data2` are still at hand.

Take a chunk of 64 bytes at 0x140 whose sixth byte should be 0x12, and suppose the radio acknowledges it but holds 0x10 there. Under the present lines `_status` is `Success`, the loop breaks and the chunk is accepted. With checking on, the chunk is read back, the comparison stops at index 5 because 0x10 is not 0x12, `_status` becomes `SerialStatus.Error`, and the test that leads to the `break` is no longer met. The chunk takes the same branch as a write the radio refused.

Take the same chunk stored correctly. All 64 bytes agree, `_status` is left as the successful read set it, and the loop breaks as it does now. With checking off, the new condition is false at its first operand, so no read is sent and the sequence on the wire is exactly today's. That also means the callback does no extra copying for anyone who has not asked.

A read that does not work is a different matter from a read that shows wrong bytes. `sendReadSerial` does its own retries, so if it comes back with `Error` or `Processing`, rewriting the chunk would only multiply the waiting. I end the transfer at that point, with `Dialog00_04` for an error and `Dialog00_12` for silence, each formatted with `_currentCommand`. A cancellation during the read sets `e.Cancel` and returns, so the Cancel button keeps working during the check.

The mismatch case needs care with `_currentCommand`. After a read it is no longer the write command, and any failure text built from it would tell the user that reading failed, when the reading went fine and the write did not hold. So I put it back to `SendCommand.WriteMemory` before marking the attempt as an error. I have no dedicated text for a mismatch, and adding one means touching the resources, so naming the write command is the honest choice within this class.

Stale replies are the other trap. If a late answer from an earlier chunk were still held, it could be compared against the wrong data, or match by accident. I set `_readData` to null before each check, and the comparison refuses a null reply, a reply for another position, or one of another length. For instance, a 64-byte reply for 0x100 arriving while 0x140 is being checked is rejected on position alone, and the chunk is written again. That wastes an attempt, but it never accepts something unproven.

The comparison is made against `data2`, the array that was handed to the write, not against the loaded image. It is the precise content the radio was asked to store, and it already has the right length for a final short chunk: 22 bytes at 0x180 are compared as 22 bytes. I put the comparison in a small method of its own, `isReadBackSame`, because the loop body is long enough already and the rules for refusing a reply deserve one place.

There is a price, and callers should know it. Every chunk gains a further read exchange, so a checked transfer is noticeably longer, which is another reason for the default. There is also a question to settle on real hardware: if the radio itself changes a byte inside a written area between the write and the read, the check will report a failure that is not one. That still has to be checked before any caller turns the option on for the full image, and it is why I leave the existing callers as they are.

Tests should pin down four things, with a stand-in for the serial side. Without the option, no read follows a write. With it, a matching read-back accepts the chunk after a single write. A read-back that differs once and then matches causes exactly one further write of the same bytes to the same position. A read-back that always differs ends in the error text naming `WriteMemory`, never in success. A reply with the right bytes but the wrong position belongs in the same set, since it is the easiest case to get wrong later.

@@ -5,8 +5,10 @@
  * worker sends a command, resets _waitEvent and blocks in wait(), and the reply callbacks set
  * _status and signal _waitEvent, so _status, _currentCommand and _waitEvent are shared between the
  * worker and the callbacks. Before writing, the worker reads the model codes and region from the
- * radio and compares them with the loaded data. RunWorkerCompleted then sets DialogResult, shows
- * messages, releases the port and calls the optional AfterWrite callback.
+ * radio and compares them with the loaded data. When Init is told to verify, every chunk is also
+ * read back after it is written, and the read callback hands the bytes over in _readData.
+ * RunWorkerCompleted then sets DialogResult, shows messages, releases the port and calls the
+ * optional AfterWrite callback.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,20 @@
         /// </summary>
         private bool _bStartEnabled = true;
         private bool _bCompMessage = true;
+        /// <summary>
+        /// True means every written chunk is read back from the radio and compared before the
+        /// worker goes on to the next one.
+        /// </summary>
+        private bool _bVerify = false;
+        /// <summary>
+        /// Copy of the bytes in the last memory-read reply, kept only while _bVerify is true. The
+        /// worker sets it to null before each read-back, so an older reply is never compared.
+        /// </summary>
+        private byte[] _readData = null;
+        /// <summary>
+        /// Radio memory address that the bytes in _readData were read from.
+        /// </summary>
+        private int _readPosition = 0;
         private int _headerModelCode = 0;
         private int _footerModelCode = 0;
         private int _region = 0;
@@ -178,10 +194,12 @@
         /// <summary>
         /// Must be called before the form is shown, because the worker uses the SerialManager
         /// created here. Passing false for bStartEnabled hides both buttons so the transfer starts
-        /// from Load; bCompMessage false suppresses the success box. The return value is the result
-        /// of starting the SerialManager.
-        /// </summary>
-        internal bool Init(bool bStartEnabled = true, bool bCompMessage = true)
+        /// from Load; bCompMessage false suppresses the success box. bVerify true reads every
+        /// written chunk back and treats a difference as a failed write, which makes the transfer
+        /// longer because each chunk needs a further exchange. The return value is the result of
+        /// starting the SerialManager.
+        /// </summary>
+        internal bool Init(bool bStartEnabled = true, bool bCompMessage = true, bool bVerify = false)
         {
             if (!bStartEnabled)
             {
@@ -192,6 +210,7 @@
             }
 
             _bCompMessage = bCompMessage;
+            _bVerify = bVerify;
 
             _serialManager = new SerialManager();
             // Command replies are checked in _serialManager_DataReceived, memory-read replies in
@@ -232,12 +251,23 @@
         }
 
         /// <summary>
-        /// Any read reply counts as success; the data is stored only when the position and size
-        /// match one of the three reads done by the worker, so other reads leave the stored values
-        /// alone.
+        /// Any read reply counts as success; the model codes and region are stored only when the
+        /// position and size match one of the three reads done before writing, so other reads leave
+        /// those values alone. While verifying, the bytes of every reply are also kept for
+        /// isReadBackSame.
         /// </summary>
         private void _serialManager_ReadReceived(byte[] data, int position, int size)
         {
+            if (_bVerify)
+            {
+                // The bytes are copied because the array belongs to the SerialManager. A reply
+                // shorter than announced gives a shorter copy, which then fails the comparison.
+                byte[] readBack = new byte[Math.Min(size, data.Length)];
+                System.Array.Copy(data, 0, readBack, 0, readBack.Length);
+                _readPosition = position;
+                _readData = readBack;
+            }
+
             if (size == 2)
             {
                 if (position == HEADER_POSITION)
@@ -553,6 +583,39 @@
                                 {
                                     e.Cancel = true;
                                     return;
+                                }
+                            }
+
+                            // When verifying, an acknowledged write is accepted only after it has
+                            // been read back. A read that fails ends the transfer at once, because
+                            // sendReadSerial does its own retries.
+                            if (_bVerify && _status == SerialStatus.Success)
+                            {
+                                _readData = null;
+                                comp = sendReadSerial(position, (byte)size);
+                                if (comp == SerialStatus.Cancel)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
+                                else if (comp == SerialStatus.Error)
+                                {
+                                    e.Result = string.Format(YCE14Resources.Dialog00_04, _currentCommand);
+                                    return;
+                                }
+                                else if (comp == SerialStatus.Processing)
+                                {
+                                    e.Result = string.Format(YCE14Resources.Dialog00_12, _currentCommand);
+                                    return;
+                                }
+
+                                // A difference counts as a failed write and is retried like one.
+                                // The command is set back so that an error message names the
+                                // write and not the read that exposed it.
+                                if (!isReadBackSame(position, data2))
+                                {
+                                    _currentCommand = SendCommand.WriteMemory;
+                                    _status = SerialStatus.Error;
                                 }
                             }
 
@@ -737,6 +800,35 @@
         }
 
         /// <summary>
+        /// Compares the last memory-read reply with the chunk just written at position. A missing
+        /// reply, or one for another position or of another length, counts as different, so a
+        /// chunk is never accepted on the strength of bytes that belong elsewhere.
+        /// </summary>
+        private bool isReadBackSame(int position, byte[] written)
+        {
+            byte[] readBack = _readData;
+            if (readBack == null || _readPosition != position)
+            {
+                return false;
+            }
+
+            if (readBack.Length != written.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (readBack[i] != written[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The bar only moves forward, so a lower reported value is ignored.
         /// </summary>
         private void backgroundWorkerProgramToRadio_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
